A miscellaneous charge accepts a minimum amount that is larger than its maximum, for both the variable limits and the percentage limits. Nothing marks such a charge as wrong, although no amount can satisfy both limits. We want a charge with reversed limits to count as invalid, with a message saying which pair is at fault, and to become valid again as soon as either side is corrected. A limit of 0 means it is not set, so such a pair must stay acceptable. Stored charges with reversed limits should also show as invalid once loaded.

The place meant for rules of this kind does nothing at the moment. AddBusinessRules calls AddCommonRules and then AddCustomRules, but the body of AddCustomRules is empty and its comment says that only the common rules apply. The minimum setters don't compare anything either: when the value differs, they store it and call PropertyHasChanged. So a charge can carry a variable minimum of 50 and a variable maximum of 20 without any rule relating the two.

That matters because the limits leave this object. RentalDocument copies PercentageMaxAmount and VariableMaxAmount into its details, and RentalInvoiceDocument copies PercentageMinAmount and VariableMinAmount. A reversed pair therefore travels on to documents, where the result probably depends on which limit is applied last. The charge itself is the one place where both halves of a pair sit together, so that is where I want the check.

I could throw from the setters, but that makes the order of assignment matter. Moving a charge from 5 and 20 to 30 and 50 passes through 30 and 20 if the minimum is set first, and an exception there would reject a perfectly good final state. A validation rule tolerates the intermediate state: the charge is invalid for a moment and valid again once the maximum follows. Swapping the two values silently is worse still, since it hides a typing mistake and guesses at what was meant.

The two pairs are independent, so each gets its own rule and its own message. The comparison is the same for both, so it goes into one small helper, LimitsInOrder. The rule methods are static and take the target object and a RuleArgs, the standard CSLA handler form. They read the backing fields and not the public properties, because validation shouldn't depend on whether the current user may read a given property.

I register each rule once, on the maximum. Registering it on both sides would give two broken rules for one mistake. The catch with one registration is staleness. PropertyHasChanged checks the rules of the property it is given, so changing only the minimum would leave the maximum's rule in its old state. With 50 and 20 broken, lowering the minimum to 10 would leave the charge invalid although the pair is now fine. Raising a minimum above the maximum would likewise go unnoticed until the next full check.

So the two minimum setters also have to ask for the maximum's rule. Each calls ValidationRules.CheckRules with the name of its maximum, after the new value is stored and before PropertyHasChanged. The order is deliberate: anything that reacts to the change notification and asks for the object's validity then sees the up-to-date answer. CSLA may offer a way to declare dependent properties, but that depends on the version in use, whereas a check by property name is the simpler thing to rely on.

Zero needs care. The description at the top of the class says that most zero numbers are sent as DBNull on save, so I treat 0 as a limit that isn't set. A minimum of 50 with a maximum of 0 means a floor and no ceiling, and a plain comparison would wrongly reject it. The same holds the other way round: if a negative maximum is ever used for a credit, an unset minimum of 0 is numerically above it but is no limit at all. Hence the helper passes the pair when either side is 0, and compares only when both are set.

Taking concrete values, a variable minimum of 50 and maximum of 20 breaks no rule relating them today. With the new rule LimitsInOrder returns false, and the charge gets the message "Variable minimum amount cannot be greater than the variable maximum amount". Setting the minimum to 20 afterwards makes the pair equal, and 20 and 20 passes because the helper uses less than or equal. The percentage pair behaves identically with its own wording.

There is one consequence for existing data. A fetched row has its rules checked after it is marked old, so a stored charge with reversed limits will come up invalid straight after loading. That is wanted, since it is how such rows get noticed, but saving the containing list is then probably refused until the row is corrected. I have to check how the list's save treats invalid children. Inactive charges are not exempted, because they can be made active again.

A test should pin down both pairs separately: reversed limits invalid, equal limits valid, and a 0 on either side valid. It should also correct a reversed pair once through the minimum alone and once through the maximum alone, because the first is where staleness would show. Each case needs a description and a charge type filled in, or those required fields keep the charge invalid and mask the result. A last case should load a row with reversed limits and confirm it is reported as invalid.

@@ -1,7 +1,8 @@
 /*
  * Represents one charge record as a CSLA child business object. A SafeDataReader row is copied
  * straight into the backing fields by GetMiscLRCharge, and the object is then marked old and its
- * rules are checked. Insert, Update and DeleteSelf take a SqlConnection and run one stored
+ * rules are checked. Besides the text rules, a minimum amount above its maximum makes the charge
+ * invalid. Insert, Update and DeleteSelf take a SqlConnection and run one stored
  * procedure each, and do nothing when the object is not dirty. On save, most zero numbers, zero
  * IDs, empty strings and a false Inactive flag are sent as DBNull. Display texts such as the tax
  * status, GL account and product code are filled only from the reader.
@@ -392,6 +393,8 @@
 				if(!_variableMinAmount.Equals(value))
 				{
 					_variableMinAmount = value;
+					// The rule for this pair is registered on the maximum, so it is checked again here.
+					ValidationRules.CheckRules("VariableMaxAmount");
 					PropertyHasChanged("VariableMinAmount");
 				}
 			}
@@ -449,6 +452,8 @@
 				if(!_percentageMinAmount.Equals(value))
 				{
 					_percentageMinAmount = value;
+					// The rule for this pair is registered on the maximum, so it is checked again here.
+					ValidationRules.CheckRules("PercentageMaxAmount");
 					PropertyHasChanged("PercentageMinAmount");
 				}
 			}
@@ -663,11 +668,15 @@
 		#region Validation Rules
 
 		/// <summary>
-		/// No custom rules are registered, so only the common rules apply.
+		/// Each pair of limits has one rule, registered on the maximum. The setter of the matching
+		/// minimum checks that rule again, so a change on either side brings it up to date.
 		/// </summary>
 		private void AddCustomRules()
 		{
-
+			// VariableMinAmount and VariableMaxAmount
+			ValidationRules.AddRule(VariableLimitsInOrder, "VariableMaxAmount");
+			// PercentageMinAmount and PercentageMaxAmount
+			ValidationRules.AddRule(PercentageLimitsInOrder, "PercentageMaxAmount");
 		}
 
 		/// <summary>
@@ -695,6 +704,40 @@
 		{
 			AddCommonRules();
 			AddCustomRules();
+		}
+
+		/// <summary>
+		/// Broken when VariableMinAmount is above VariableMaxAmount and both are set. The fields are
+		/// read directly, so the check does not depend on the user's read permissions.
+		/// </summary>
+		private static bool VariableLimitsInOrder(object target, Csla.Validation.RuleArgs e)
+		{
+			MiscLRCharge charge = (MiscLRCharge)target;
+			if(LimitsInOrder(charge._variableMinAmount, charge._variableMaxAmount)) return true;
+			e.Description = "Variable minimum amount cannot be greater than the variable maximum amount";
+			return false;
+		}
+
+		/// <summary>
+		/// Broken when PercentageMinAmount is above PercentageMaxAmount and both are set.
+		/// </summary>
+		private static bool PercentageLimitsInOrder(object target, Csla.Validation.RuleArgs e)
+		{
+			MiscLRCharge charge = (MiscLRCharge)target;
+			if(LimitsInOrder(charge._percentageMinAmount, charge._percentageMaxAmount)) return true;
+			e.Description = "Percentage minimum amount cannot be greater than the percentage maximum amount";
+			return false;
+		}
+
+		/// <summary>
+		/// A limit of 0 is not set and is saved as DBNull, so a pair with 0 on either side passes.
+		/// Otherwise the minimum may equal the maximum but not exceed it: 5 and 20 pass, while 20
+		/// and 5 fail.
+		/// </summary>
+		private static bool LimitsInOrder(decimal minAmount, decimal maxAmount)
+		{
+			if(minAmount == 0 || maxAmount == 0) return true;
+			return minAmount <= maxAmount;
 		}
 
 		#endregion
